When the save on disk is cut short or altered, loading reports it as broken and the player loses the whole game, because only one save ever exists. Saving should also keep the last good save, and loading should fall back to it when the newest is broken, report success, and let the game find out that this happened. A damaged save must never replace the good one kept, and failing to keep it must not fail the save. Deleting the save must leave nothing to come back. A missing or unreadable save should give the same results as today.

The save is a single file, and its first four bytes hold a CRC32 of the rest. LoadProcess answers FileBroken when the file is four bytes or shorter, or when the stored checksum does not match the one computed over the remaining bytes. That detects damage well, but detection is all it offers. Once the file is damaged there is nothing else to read, so everything the player has done is gone.

SaveProcess already takes care over its own write. It writes to a path ending in .tmp and then moves that file over the save, so a write that throws leaves the old save whole. The move, however, replaces the only good copy there is. If the new file later turns out to be damaged, by a power cut before the data really reaches the storage or by a fault in the storage itself, the save it replaced no longer exists. The cause is therefore not a weak check but the lack of a second generation.

I want to keep one earlier save beside the current one, in the same form with the same header. Using the same form means one reader and one check serve both files, and the format of the existing save does not change at all. A save made before this change loads as it does now, and it becomes the kept copy the first time the game saves over it. Keeping more generations would mean numbering and rotation that nothing here calls for; one step back answers the loss I am worried about.

On the loading side, the body of LoadProcess becomes a private LoadFile that takes a path, and LoadProcess decides which path to try. It reads the current save first and returns that result at once unless it is FileBroken. Only then does it try the kept save. If that succeeds the answer is Success; otherwise the original FileBroken stands, so a kept file that is missing or unreadable never changes what the caller hears about the real save.

I deliberately do not fall back on Failure or NotFileExists. Failure means that reading the file threw, which may be a passing condition such as another process holding it; the newest save may still be perfectly good, and quietly continuing from an older one would let the next save overwrite it. NotFileExists means there is no game to continue. The current save is only ever replaced by a move, so I expect no ordinary moment when it is absent while the kept one matters.

Trying two files in a row is safe only if a failed first attempt leaves no trace. The existing comment on LoadProcess promises that on any result other than Success the current params are left as they were, and that promise now belongs to each LoadFile call as well. The second attempt thus starts from the same params as the first, and if both fail the caller still holds what it had before.

Success alone hides the fact that the player has gone back a step. I cannot give eLoadResult a new value from here, and the title screen and other callers probably branch on the values they know. So I add a static IsPreviousLoaded, which LoadProcess clears on entry and sets only when the kept save was the one read. Callers that ignore it behave correctly, and a screen that wants to tell the player can ask. It describes the last load only, so saving and deleting leave it alone.

On the saving side, the subtle danger is copying blindly. Suppose the current file is broken and the game has just been restored from the kept one. If the next save copied the current file across first, it would replace the good copy with the damaged one. KeepPreviousSave therefore reads the current file and passes it on only if it is whole by the same length and checksum test that loading uses. I pull that test out into IsWhole so the two sides cannot drift apart.

Keeping the old save is a safeguard and must not become a new way for saving to fail. KeepPreviousSave swallows its own exceptions, so a full disk or a locked kept file leaves the older copy in place and the new save is attempted all the same. Errors from writing the real save still reach the catch in SaveProcess as they do now. The temporary file and move become a small WriteFile used for both files, so a half-written kept copy does not take the place of a good one either.

Order matters too. The current save is copied to the kept path before the new one is written, and it is never touched until the final move. If the process stops between the two steps, both files hold the same good save. Moving the current file aside instead of copying it would be cheaper, but it would open a gap in which no current save exists, and a load at that point would answer NotFileExists. The cost of copying is one extra read and write per save, which should be small for a file of this kind, though autosaves run during play and it is worth keeping in mind.

Take a game saved twice, first as A and then as B, with B's file then cut to 3 bytes. Today LoadProcess sees that 3 is not more than 4 and returns FileBroken, with nothing else to try. With the new lines the first attempt gives the same FileBroken, the second reads A, and the result is Success with IsPreviousLoaded true. When the game then saves C, the 3-byte file fails IsWhole, so A remains the kept copy and C becomes the current save.

Now take a game saved only once, with one byte after the header changed. Today the checksum does not match and the result is FileBroken. With the new lines there is no kept file, the second attempt gives NotFileExists, and LoadProcess still returns the original FileBroken with IsPreviousLoaded false. The fallback changes the answer only when it has something good to offer.

DeleteSave has to follow, because the mini-game result screen calls it and a deleted game must not return. If the kept file survived, a new game whose first save was damaged would load the deleted one. I delete the kept file before the current one, so that an interruption between the two leaves an ordinary save with no spare, not a spare with no save. One limit remains: starting a new game over an old one without deleting leaves the old game as the kept copy until the next save replaces it.

Tests should pin the two-save case, the single-save case, and a save made after a fallback, which must leave the good copy where it is. They should also check that a load after DeleteSave gives NotFileExists and that no kept file is left behind, and that a good load after a fallback sets IsPreviousLoaded back to false. Any existing test that damages a file after several saves and expects FileBroken has to be looked at, since that is precisely the answer that changes.

@@ -7,25 +7,55 @@
 	/// <summary>
 	/// The save: PlayerParam then FieldParam, through their own Serialize and Deserialize, in one
 	/// file in the app's files folder. The file starts with the CRC32 of the rest, so a save that
-	/// was cut short or changed reads as broken.
+	/// was cut short or changed reads as broken. The last good save before it is kept beside it in
+	/// the same form, and is read in its place when it is broken.
 	/// </summary>
 	public class BackUpProcess
 	{
 		private const string cFileName = "BackUp.dat";
+		private const string cPreviousFileName = "BackUpPrevious.dat";
 		private const int cHeaderSize = 4;
 
+		private static string PreviousFilePath
+		{
+			get { return Path.Combine(Application.persistentDataPath, cPreviousFileName); }
+		}
+
 		private static string FilePath
 		{
 			get { return Path.Combine(Application.persistentDataPath, cFileName); }
 		}
 
 		/// <summary>
-		/// Reads the save into new params and makes them the current ones. On any result other than
-		/// Success the current params are left as they were.
+		/// True when the last LoadProcess found the save broken and read the one kept before it.
+		/// </summary>
+		public static bool IsPreviousLoaded { get; private set; }
+
+		/// <summary>
+		/// Reads the save, or the one kept before it when the save is broken, into new params and
+		/// makes them the current ones. On any result other than Success the current params are left
+		/// as they were.
 		/// </summary>
 		public static eLoadResult LoadProcess()
 		{
-			if( !File.Exists(FilePath) )
+			IsPreviousLoaded = false;
+			eLoadResult result = LoadFile(FilePath);
+			if( result != eLoadResult.FileBroken )
+			{
+				return result;
+			}
+			// When the kept save does not read either, the result is still that of the save itself.
+			if( LoadFile(PreviousFilePath) != eLoadResult.Success )
+			{
+				return result;
+			}
+			IsPreviousLoaded = true;
+			return eLoadResult.Success;
+		}
+
+		private static eLoadResult LoadFile(string inPath)
+		{
+			if( !File.Exists(inPath) )
 			{
 				return eLoadResult.NotFileExists;
 			}
@@ -33,19 +63,14 @@
 			byte[] data;
 			try
 			{
-				data = File.ReadAllBytes(FilePath);
+				data = File.ReadAllBytes(inPath);
 			}
 			catch( Exception )
 			{
 				return eLoadResult.Failure;
 			}
 
-			if( data.Length <= cHeaderSize )
-			{
-				return eLoadResult.FileBroken;
-			}
-			uint crc32 = (uint)data[0] | ((uint)data[1] << 8) | ((uint)data[2] << 16) | ((uint)data[3] << 24);
-			if( crc32 != MiscParam.CalcCrc32(data, cHeaderSize, data.Length - cHeaderSize) )
+			if( !IsWhole(data) )
 			{
 				return eLoadResult.FileBroken;
 			}
@@ -93,7 +118,8 @@
 
 		/// <summary>
 		/// Writes the current params. The file is written beside the save first and then moved over
-		/// it, so a failed write leaves the last save whole.
+		/// it, so a failed write leaves the last save whole. The save it replaces is kept for
+		/// LoadProcess to fall back on.
 		/// </summary>
 		public static eSaveResult SaveProcess()
 		{
@@ -116,12 +142,11 @@
 			data[2] = (byte)(crc32 >> 16 & 0xff);
 			data[3] = (byte)(crc32 >> 24 & 0xff);
 
-			string tempPath = FilePath + ".tmp";
 			try
 			{
 				Directory.CreateDirectory(Application.persistentDataPath);
-				File.WriteAllBytes(tempPath, data);
-				File.Move(tempPath, FilePath, true);
+				KeepPreviousSave();
+				WriteFile(FilePath, data);
 			}
 			catch( Exception )
 			{
@@ -139,11 +164,59 @@
 			return SaveProcess();
 		}
 
+		/// <summary>
+		/// Deletes the save and the one kept before it, so a deleted game cannot come back.
+		/// </summary>
 		public static void DeleteSave()
 		{
+			if( File.Exists(PreviousFilePath) )
+			{
+				File.Delete(PreviousFilePath);
+			}
 			if( File.Exists(FilePath) )
 			{
 				File.Delete(FilePath);
+			}
+		}
+
+		// Whether the CRC32 at the start of a save's bytes matches the rest.
+		private static bool IsWhole(byte[] inData)
+		{
+			if( inData.Length <= cHeaderSize )
+			{
+				return false;
+			}
+			uint crc32 = (uint)inData[0] | ((uint)inData[1] << 8) | ((uint)inData[2] << 16) | ((uint)inData[3] << 24);
+			return crc32 == MiscParam.CalcCrc32(inData, cHeaderSize, inData.Length - cHeaderSize);
+		}
+
+		// Writes beside the file first and then moves over it, so a failed write leaves it whole.
+		private static void WriteFile(string inPath, byte[] inData)
+		{
+			string tempPath = inPath + ".tmp";
+			File.WriteAllBytes(tempPath, inData);
+			File.Move(tempPath, inPath, true);
+		}
+
+		// Copies the save to the kept one before it is replaced. A broken save is not copied, as the
+		// kept one may be the only good one left.
+		private static void KeepPreviousSave()
+		{
+			try
+			{
+				if( !File.Exists(FilePath) )
+				{
+					return;
+				}
+				byte[] data = File.ReadAllBytes(FilePath);
+				if( IsWhole(data) )
+				{
+					WriteFile(PreviousFilePath, data);
+				}
+			}
+			catch( Exception )
+			{
+				// The new save is written all the same; only the kept one stays older.
 			}
 		}
 
